The enemy formation code is hard to extend. Child positions are buried in two nearly identical countdown loops whose placement depends on a sign trick. The richer reward on defeat depends on comparing the enemy against two named variants, so a new leader variant silently gets the ordinary reward unless someone remembers that check. Rework this so the formation layout can be read and adjusted in one spot, and every variant states at its definition which reward it gives. Nothing may change in play: same positions, spawn order, drops and shot conversion, including P3, which keeps the ordinary reward.

Two pieces of knowledge about this formation sit in awkward places. The first is where the children stand relative to the leader, which is worked out inside two loops. The second is which variants pay out the large reward on defeat, which is decided in teardown by comparing this against BlackParentFirst and RedParentSecond. Both work today, so this is a restructuring and not a bug fix, and my main constraint is that the game plays exactly as before.

The loops first. Each sets cnt to 2 and runs while the pre-decremented value is at least zero, so the body sees 1 and then 0. The horizontal sign comes from testing cnt against 0, which puts the right-hand child first and the left-hand one second. The counter ends at -1 and has to be reset before the second loop. The existing comments have to explain all of this, which tells me the code does not explain itself.

With a leader at (100, 50), the present lines place the attackers at (132, 74) and then (68, 74), and the rear guards at (124, 26) and then (76, 26). Those four points, in that order, are what the new code has to reproduce. Order matters because the manager may hand out entities or update them in creation sequence, and I would rather not depend on whether it does.

The plainest representation is two small tables of offsets, one for attackers and one for rear guards, listed in spawn order. Attackers are at (32, 24) and (-32, 24), rear guards at (24, -24) and (-24, -24). Adding these to the same position gives the same four points as above. The signs are now written out, so nobody has to run a countdown in their head to learn which child appears first.

I keep CHILD_SPACING as the source of the 24 values, because it already names that distance and both groups use it. The 32 stays a literal inside the attacker table, where it now appears next to the coordinate it belongs to. Giving it a name of its own would add a declaration without making the table easier to read.

The two loop bodies do the same thing apart from the variant and the offset: create the enemy, link it to the leader, and turn off overAndKill. One private helper that takes the leader, the variant, the base position and a table covers both. I pass the original position and do not read it back from the leader, since the present loops use the argument directly and I have no reason to assume that creating the leader leaves its position untouched.

I considered one combined table with a role marker per slot, which would allow arbitrary mixes in a single pass. That needs another type and a lookup from role to variant, and the formation has only two roles. Two tables with two calls are shorter, and they keep the attackers-then-guards order obvious at the call site.

Now the reward. The reference comparison means that the definition of a variant tells you nothing about its payout. Someone who adds another leader next to RedParentSecond gets the 999.0f conversion and no big power item, with no hint that teardown needs attention. The fact belongs to the variant, so it should be handed to the constructor alongside the attack and graphics states.

I make the new constructor argument mandatory instead of adding an overload that defaults to the ordinary reward. A default would bring back the same silent omission in another form. With seven definitions the cost is small, and each line then says plainly what the variant does. The constructor is private, so no other file can be calling it, and the public static names stay as they are.

P3 deserves a careful look. The stage code passes it to create as a leader, with a speed of 0, yet the present comparison leaves it out, so it gets the ordinary treatment. That may be deliberate or an oversight, and nothing in these lines settles it. I give it false, which keeps today's result and makes the choice visible. If somebody later decides that P3 should pay out more, it is a one-word change at its definition.

In teardown the point item is still created first for every defeated variant. Then, for a variant with the large reward, come the big power item and the large explosion, and finally the shot conversion. Both old branches end in the same ForEachInArea call and differ only in the number, so I make that call once and choose between 128.0f * 128.0f and 999.0f. For a defeated RedParentSecond the value is 16384 before and after; for P3 it is 999 both ways. The sequence within each case is also unchanged.

There is one C# detail to respect. Static field initializers run in textual order, and the variants are declared above the offset tables, so the tables are still null while the variants are being constructed. That is harmless as long as the constructor does not touch them, and it only stores its three arguments. The tables are read when create runs, which should be after the type has finished initializing.

The null attack state of BlackParentFirst stays legal, and the constructor comment that says so remains valid. The file's opening comment describes an instance as a pair of states, which stops being the whole truth, so I update it to mention the reward and the fixed offsets. The comments about counter resets and reference comparison go away with the code they describe.

A test should create a formation at (100, 50) and check the four child positions in creation order, that each child's parent is the returned leader, and that overAndKill is false on every child. A second one should defeat each of the seven variants and check that only BlackParentFirst and RedParentSecond produce the big power item and the large explosion, with conversion values of 16384 for those two and 999 for the rest. P3 is the case most worth pinning, because it is the one a later reader is most likely to change by accident.

@@ -1,6 +1,7 @@
 /*
- * Configures a small formation enemy. Each static instance pairs an attack state with a graphics
- * state, and create spawns one leader plus two attackers and two rear guards linked to it. In
+ * Configures a small formation enemy. Each static instance holds an attack state, a graphics state
+ * and whether it gives the leader reward. create spawns one leader plus two attackers and two rear
+ * guards, which are placed at fixed offsets from the leader and linked to it. In
  * setup, life depends on whether the enemy has a parent, and the enemy's two AI slots get the
  * attack state and an entry movement. A child is killed in update once its parent is gone or dead.
  * On death, teardown drops a point item and turns nearby enemy shots into items, and the two
@@ -26,18 +27,34 @@
     /// <summary>
     /// DIコンテナ用静的変数定義。
     /// </summary>
-    public static readonly CAIF10 BlackAttackerFirst = new CAIF10(WideShotPatternAI.instance, CStateFairy.blackNA),
-      BlueAttackerFirst = new CAIF10(ExpiringSwitchState.ShortExpiry, CStateFairy.blueNA),
-      BlackParentFirst = new CAIF10(null, CStateFairy.blackNE),
-      BlackAttackerSecond = new CAIF10(ExpiringToggleState.LongTimer, CStateFairy.blackNA),
-      GreenAttackerSecond = new CAIF10(ExpiringToggleState.LongTimer, CStateFairy.greenNA),
-      RedParentSecond = new CAIF10(AimedWideShotState.instance, CStateFairy.redNE),
-      P3 = new CAIF10(ExpiringSwitchState.LongExpiry, CStateFairy.purpleNE);
+    public static readonly CAIF10 BlackAttackerFirst = new CAIF10(WideShotPatternAI.instance, CStateFairy.blackNA, false),
+      BlueAttackerFirst = new CAIF10(ExpiringSwitchState.ShortExpiry, CStateFairy.blueNA, false),
+      BlackParentFirst = new CAIF10(null, CStateFairy.blackNE, true),
+      BlackAttackerSecond = new CAIF10(ExpiringToggleState.LongTimer, CStateFairy.blackNA, false),
+      GreenAttackerSecond = new CAIF10(ExpiringToggleState.LongTimer, CStateFairy.greenNA, false),
+      RedParentSecond = new CAIF10(AimedWideShotState.instance, CStateFairy.redNE, true),
+      P3 = new CAIF10(ExpiringSwitchState.LongExpiry, CStateFairy.purpleNE, false);
 
     /// <summary>
     /// 取り巻きキャラクターの配置間隔(ピクセル単位)
     /// </summary>
     private const float CHILD_SPACING = 24.0f;
+
+    /// <summary>
+    /// 攻撃役キャラクターの親からの相対座標(生成順)
+    /// </summary>
+    private static readonly Vector2[] attackerOffsets = {
+      new Vector2(32.0f, CHILD_SPACING),
+      new Vector2(-32.0f, CHILD_SPACING)
+    };
+
+    /// <summary>
+    /// 後衛キャラクターの親からの相対座標(生成順)
+    /// </summary>
+    private static readonly Vector2[] backGuardOffsets = {
+      new Vector2(CHILD_SPACING, -CHILD_SPACING),
+      new Vector2(-CHILD_SPACING, -CHILD_SPACING)
+    };
 
     /// <summary>
     /// 描画用の <see cref="IState" />。
@@ -50,10 +67,18 @@
     private readonly IState stateAttack;
 
     /// <summary>
+    /// 撃破時に親キャラクター用の報酬を出すかどうか。
+    /// </summary>
+    private readonly bool leaderReward;
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     /// <param name="stateAttack">攻撃の実体。</param>
-    private CAIF10(IState stateAttack, IState stateGraphics) {
+    /// <param name="stateGraphics">描画用の <see cref="IState" />。</param>
+    /// <param name="leaderReward">撃破時に親キャラクター用の報酬を出すかどうか。</param>
+    private CAIF10(IState stateAttack, IState stateGraphics, bool leaderReward) {
+      this.leaderReward = leaderReward;
       this.stateAttack = stateAttack;
       // stateAttack may be null, as it is for BlackParentFirst.
       this.stateGraphics = stateGraphics;
@@ -76,25 +101,26 @@
       CEnemy parentEnemy = em.create(parent, parent.stateGraphics, position);
       parentEnemy.values[0] = speed;
       parentEnemy.overAndKill = false;
-      int cnt = 2;
-      // The loop runs with cnt = 1 and then 0 because of the pre-decrement, so the first attacker
-      // is placed at (+32, +24) from the leader and the second at (-32, +24).
-      while((--cnt) >= 0) {
-        CEnemy child = em.create(attacker, attacker.stateGraphics,
-          position + new Vector2(32.0f * (cnt == 0 ? -1 : 1), CHILD_SPACING));
+      // The attackers are spawned before the rear guards.
+      createChildren(parentEnemy, attacker, position, attackerOffsets);
+      createChildren(parentEnemy, backGuard, position, backGuardOffsets);
+      return parentEnemy;
+    }
+
+    /// <summary>
+    /// 親に紐付いた取り巻きキャラクターを、相対座標の並び順に生成します。
+    /// </summary>
+    /// <param name="parentEnemy">親キャラクター。</param>
+    /// <param name="ai">取り巻きキャラクターの AI。</param>
+    /// <param name="position">親キャラクターの生成位置。</param>
+    /// <param name="offsets">親からの相対座標の一覧。</param>
+    private static void createChildren(CEnemy parentEnemy, CAIF10 ai,
+      Vector2 position, Vector2[] offsets) {
+      foreach(Vector2 offset in offsets) {
+        CEnemy child = CEnemyManager.enemy.create(ai, ai.stateGraphics, position + offset);
         child.parent = parentEnemy;
         child.overAndKill = false;
       }
-      // cnt has to be reset because the first loop leaves it at -1.
-      cnt = 2;
-      // The rear guards use the same two-pass loop and are placed at (+24, -24) and (-24, -24).
-      while((--cnt) >= 0) {
-        CEnemy child = em.create(backGuard, backGuard.stateGraphics,
-          position + new Vector2(CHILD_SPACING * (cnt == 0 ? -1 : 1), -CHILD_SPACING));
-        child.parent = parentEnemy;
-        child.overAndKill = false;
-      }
-      return parentEnemy;
     }
 
     /// <summary>
@@ -142,19 +168,15 @@
       if(entity.life <= 0) {
         Vector2 position = entity.position;
         CItemManager.instance.create(position, EItem.point);
-        // The comparison is by reference against the static instances, so only BlackParentFirst
-        // and RedParentSecond get the big power item, a large explosion and a shot conversion call
-        // with 128 times 128.
-        if(this == BlackParentFirst || this == RedParentSecond) {
+        // Variants defined with the leader reward also give the big power item and a large explosion.
+        if(leaderReward) {
           ((CChrFlyweightManager<CItem>)CItemManager.instance).create(CStateItemPower.big, position);
           CGizmoManager.instance.create(CStateExplode.large, position);
-          CShotManager.enemy.ForEachInArea(position, 128.0f * 128.0f, CShotManager.changeItem);
         }
-        else {
-          // The other variants pass 999.0f to the same call, which is far smaller than the 16384
-          // used for the leaders.
-          CShotManager.enemy.ForEachInArea(position, 999.0f, CShotManager.changeItem);
-        }
+        // Every variant converts nearby shots; 999.0f is far smaller than the 16384 that comes with
+        // the leader reward.
+        CShotManager.enemy.ForEachInArea(position,
+          leaderReward ? 128.0f * 128.0f : 999.0f, CShotManager.changeItem);
       }
       base.teardown(entity, privateMembers, nextState);
     }
